Tidy up how the statistics window keeps track of its tabs. Each tab, the frame it opens and the statistics shown there are tied together only by matching positions in two lists, plus a nested conditional that guesses the statistics from the position and the number of frames. Adding, dropping or reordering a category would quietly put the wrong numbers under a tab. Each category should be described in one place, together with where its numbers come from. The window must look and behave exactly as it does today, both with and without a running game.

The window shows two or three categories, depending on whether a game is running. Each category is really three things: a tab, a frame and a set of statistics. The present code never says so. It keeps `tabs` and `containers` as separate lists, and a comment above them warns that entry i of one belongs to entry i of the other and that `SelectCategory` relies on it. When a comment has to hold a data structure together, the structure is the part to fix.

The third part, the statistics, is worse off than the other two. It is not stored anywhere. `AddStats` works it out from the frame index and the frame count in a nested conditional expression. The constructor decides which categories exist through `inGame`, and `AddStats` later reconstructs that decision by asking whether there are three frames. The same knowledge is therefore written twice, in two forms, and nothing makes them agree.

Take the window built with `inGame` false. There are two frames. At index 0 neither the test for 1 nor the test for 2 matches, the count is not 3, and the result is `Engine.TotalsStats`. At index 1 the count is again not 3, so the result is `Engine.BestInGameStats`. With `inGame` true there are three frames, and indices 0, 1 and 2 give `Engine.Player.Stats`, `Engine.TotalsStats` and `Engine.BestInGameStats`. All of that is correct, but only because the expression was shaped around exactly these two layouts.

Now suppose someone adds a fourth category at the end. The count becomes 4, so index 0, labelled "This game", gets the totals. Index 1, labelled "Totals", gets the best game, and index 3 falls through to the totals as well. Nothing fails to compile and nothing throws. The labels simply stop matching the figures. That is the weakness I want gone, even though no layout in use today triggers it.

The remedy is a small private `Category` class that holds the tab, the frame and the source of the statistics. A single `categories` list replaces the two parallel ones, and `AddCategory` takes the source alongside the name. The constructor then reads as a table: "This game" goes with the player's statistics, "Totals" with the totals, "Best game" with the best game. Under the new lines, the two-tab window yields totals then best game, and the three-tab window yields player, totals, best game, the same as before, with no index arithmetic involved.

The source has to be a function and not a `Statistics` object. The header states that the frames are filled only when the window is shown, and the present expression reads `Engine` at that moment. If I stored the object when the window is built, a player or a best-game record replaced afterwards could leave the window holding a stale one, and a player that is not yet set at construction would fail there. A `Func<Statistics>` called from `AddStats` keeps the read where it is today.

There are other ways to go. A third parallel list of sources would remove the conditional but lengthen the chain of lists that must stay in step. An enum with a switch would still separate the name of a category from its data. A tuple would save the class but leave callers with `Item1` and `Item2`. `Func` comes from `System`, so the class needs nothing that the present code lacks, and being private it adds nothing to what other code can reach.

The public `SelectCategory(int index)` keeps its signature. Inside the class I could select by `Category` instead of by number, but other code may call this method with an index, and `currentTab` already stores one. The order inside it also matters: every tab is deselected and every frame hidden first, and only then is the chosen entry looked up. An index outside the list therefore still throws after that pass and not before it.

Finding the clicked tab changes form but not outcome. Today `tab_OnClick` casts the source and calls `IndexOf` on the tab list. With one list it becomes `FindIndex`, comparing each category's `Tab` with the source. Both return the position of the match, and both return -1 when there is none. The handler is attached in the layout loop to the tabs themselves, so the source is presumably always one of them.

In the constructor's layout loop I keep the numeric index, because the horizontal position is computed from it. The width formula only swaps `tabs.Count` for `categories.Count`, which is the same number. The order of `AddChild` calls, tab then frame for each category, stays as it is, since child order probably affects drawing or input. The scroll arrows still take their place from the first frame, now reached as `categories[0].Frame`.

`AddCategory` gets easier to read as a side effect. At present it fetches the tab it has just added through `tabs[tabs.Count - 1]`, twice in one call, and then does the same with the last container to set its padding. With local variables the frame is built from `tab.Bottom` directly, and the padding is set on `frame`. The arguments, including the 0.66f opacity-like value and the padding of 10, 5, 20 and 5, are carried over unchanged.

`Scroll` needs only its first line adjusted, so that it picks the frame of the current category. The arithmetic on the view works on that frame just as before. Two comments would become false if left alone: the header's claim that tabs are paired by index with frames, and the summary about parallel lists. The first now describes what a category holds, and the second gives way to the descriptions of the class and its list.

Callers should notice nothing. The main game constructs the window with true and the title screen with false, and the constructor's parameters stay the same. The title screen case deserves care, because there may be no player there. The function that reads `Engine.Player.Stats` is registered only inside the `inGame` branch, so the two-tab window never touches the player, just as the present expression never does for two frames.

If this gets a test, it should pin the pairing itself. Build the window both ways, show it, and check that each tab's frame lists the rows of the matching statistics: two in the order totals and best game, three with the current game first. It is also worth replacing the player's statistics between construction and showing, to confirm that the newer ones appear. Finally, selecting each index in turn should leave exactly one frame visible and one tab selected.

@@ -1,6 +1,6 @@
 /*
  * Shows player statistics in a tabbed window: a "This game" tab while a game is running, then
- * Totals and Best game. Each tab is paired by index with a frame that lists its statistics. The
+ * Totals and Best game. A category holds a tab, its frame and the source of its statistics. The
  * constructor lays the tabs out in a row, but the frames are filled only when the window is shown,
  * after which the view is clamped. Tab clicks change which frame is visible and set currentTab,
  * and the scroll buttons and Scroll move only that frame's view.
@@ -25,11 +25,30 @@
     public class StatisticsView : MidBossWindow
     {
         /// <summary>
-        /// tabs and containers are parallel lists: entry i of one belongs to entry i of the other,
-        /// and SelectCategory relies on that.
-        /// </summary>
-        List<TabControl> tabs;
-        List<FrameWidget> containers;
+        /// One category of statistics: its tab, the frame the tab opens, and where its numbers come from.
+        /// </summary>
+        class Category
+        {
+            public readonly TabControl Tab;
+            public readonly FrameWidget Frame;
+
+            /// <summary>
+            /// Looks the statistics up when called, so that each filling of the frame uses the current ones.
+            /// </summary>
+            public readonly Func<Statistics> GetStats;
+
+            public Category(TabControl tab, FrameWidget frame, Func<Statistics> getStats)
+            {
+                this.Tab = tab;
+                this.Frame = frame;
+                this.GetStats = getStats;
+            }
+        }
+
+        /// <summary>
+        /// The categories in the order of their tabs, from left to right.
+        /// </summary>
+        List<Category> categories;
 
         ScrollButton scrollUp;
         ScrollButton scrollDown;
@@ -49,33 +68,33 @@
             this.Font = font;
             this.FontSize = font.DefaultSize;
             this.padding = new Padding(8);
-            this.tabs = new List<TabControl>();
-            this.containers = new List<FrameWidget>();
+            this.categories = new List<Category>();
 
             if (inGame)
             {
-                AddCategory("This game");
-            }
-            AddCategory("Totals");
-            AddCategory("Best game");
+                AddCategory("This game", () => Engine.Player.Stats);
+            }
+            AddCategory("Totals", () => Engine.TotalsStats);
+            AddCategory("Best game", () => Engine.BestInGameStats);
 
             // Splits the width that remains after outer horizontal padding and one padding.Left
             // gap between each pair of neighbouring tabs evenly; three tabs leave two gaps and two
             // tabs leave one, and integer division drops any remainder.
-            int tabWidth = (Width - padding.X - (tabs.Count - 1) * padding.Left) / tabs.Count;
-            for (int i = 0; i < tabs.Count; i++)
-            {
-                tabs[i].SetSize(tabWidth, tabs[i].Height);
-                tabs[i].SetPosition(padding.Left + i * (tabWidth + padding.Left), padding.Top);
-                tabs[i].OnClick += tab_OnClick;
-                AddChild(tabs[i]);
-                AddChild(containers[i]);
+            int tabWidth = (Width - padding.X - (categories.Count - 1) * padding.Left) / categories.Count;
+            for (int i = 0; i < categories.Count; i++)
+            {
+                var tab = categories[i].Tab;
+                tab.SetSize(tabWidth, tab.Height);
+                tab.SetPosition(padding.Left + i * (tabWidth + padding.Left), padding.Top);
+                tab.OnClick += tab_OnClick;
+                AddChild(tab);
+                AddChild(categories[i].Frame);
             }
 
             SourceTexture arrow = content.LoadTexture("widgets/scrollbutton");
             // The scroll arrows sit inside the right edge of the first frame; every frame is
             // created with the same bounds, so the buttons serve each tab.
-            var first = containers[0];
+            var first = categories[0].Frame;
             scrollUp = new ScrollButton(arrow, first.Right - arrow.Width - 2, first.Y + 2, ScrollButtonFacing.Up);
             scrollDown = new ScrollButton(arrow, scrollUp.X, first.Bottom - arrow.Height - 2, ScrollButtonFacing.Down);
             scrollUp.OnClick += scrollUp_OnClick;
@@ -100,15 +119,9 @@
 
         void AddStats()
         {
-            for (int i = 0; i < containers.Count; i++)
-            {
-                var container = containers[i];
-                // Chooses the source by frame index and frame count: with three frames, 0, 1 and 2
-                // get Player.Stats, TotalsStats and BestInGameStats; with two frames, 0 gets
-                // TotalsStats and 1 gets BestInGameStats.
-                var stats = i == 1 ? (containers.Count == 3 ? Engine.TotalsStats : Engine.BestInGameStats) :
-                    (i == 2 ? Engine.BestInGameStats : (containers.Count == 3 ? Engine.Player.Stats : Engine.TotalsStats));
-                AddStatsTo(stats, container, this.Font);
+            foreach (var category in categories)
+            {
+                AddStatsTo(category.GetStats(), category.Frame, this.Font);
             }
         }
 
@@ -140,38 +153,40 @@
 
         void tab_OnClick(Widget source)
         {
-            int index = this.tabs.IndexOf((TabControl)source);
+            int index = this.categories.FindIndex(c => c.Tab == source);
             SelectCategory(index);
         }
 
         /// <summary>
-        /// Hides every frame and deselects every tab before showing the chosen pair, so exactly one
-        /// frame is visible; index must fall inside the tab list.
+        /// Hides every frame and deselects every tab before showing the chosen category, so exactly
+        /// one frame is visible; index must fall inside the category list.
         /// </summary>
         public void SelectCategory(int index)
         {
-            for (int i = 0; i < this.tabs.Count; i++)
-            {
-                tabs[i].Selected = false;
-                containers[i].Hide();
-            }
-
-            tabs[index].Selected = true;
-            containers[index].Show();
+            foreach (var category in categories)
+            {
+                category.Tab.Selected = false;
+                category.Frame.Hide();
+            }
+
+            var chosen = categories[index];
+            chosen.Tab.Selected = true;
+            chosen.Frame.Show();
 
             this.currentTab = index;
         }
 
-        void AddCategory(string name)
+        void AddCategory(string name, Func<Statistics> getStats)
         {
             int height = this.Font.GetLineSize() * 2;
 
-            this.tabs.Add(new TabControl(new Rectangle(0, padding.Top, 500, height), name, this.Font, FontSize, 0.66f));
+            var tab = new TabControl(new Rectangle(0, padding.Top, 500, height), name, this.Font, FontSize, 0.66f);
             // Each frame spans the window width less padding and fills the space from below its
             // tab down to the bottom padding.
-            this.containers.Add(new FrameWidget(Color.Black, padding.Left, tabs[tabs.Count - 1].Bottom, Width - padding.X, Height - tabs[tabs.Count - 1].Bottom - padding.Bottom, 0.66f));
-            this.containers[this.containers.Count - 1].SetPadding(new Padding(10, 5, 20, 5));
-
+            var frame = new FrameWidget(Color.Black, padding.Left, tab.Bottom, Width - padding.X, Height - tab.Bottom - padding.Bottom, 0.66f);
+            frame.SetPadding(new Padding(10, 5, 20, 5));
+
+            this.categories.Add(new Category(tab, frame, getStats));
         }
 
         void scrollUp_OnClick(Widget source)
@@ -205,7 +220,7 @@
 
         public override void Scroll(ref double? units)
         {
-            var container = containers[currentTab];
+            var container = categories[currentTab].Frame;
             var view = container.View;
             // One unit moves 3.4 lines, rounded, and positive units scroll up by lowering view.Y;
             // for example a line size of 20 gives 68 pixels per click.
